Listeners on the pre-cached list property cannot rely on its change notifications. Once relaying is switched on, assigning a different pre-cached collection silently ends it: edits to the new collection go unreported, while edits to the discarded one still are. Copying values from another instance announces each value while the rest are still old, and can repeat the pre-cached notification for every collection edit.

Relaying should follow whichever collection is current, and switching it on repeatedly should have no extra effect. A copy should be announced only when complete, each property at most once, and callers should be able to group their own edits the same way.

The relay is bound to an object where it ought to be bound to a property. SetNotificationChanges(true) registers PCSChangingCollection and PCSChangedCollection on whatever _PreCachedSelecteds refers to at that moment, and nothing records that relaying was requested. The PreCachedSelecteds setter then swaps the reference and raises one SetChanged, without touching the handlers.

Take a relayed instance holding collection A, and assign collection B. Today the assignment gives one "PreCachedSelecteds" notification, and after that adding a name to B gives none, because B has no handlers. Adding a name to A, which no longer belongs to the property, still gives one. Under the new lines the setter moves the handlers from A to B before it notifies, so B's edits are reported and A's are not.

The same gap affects teardown. SetNotificationChanges(false) and Dispose both unregister from the current field, which after a swap is B, so A keeps its handlers and with them a reference to this object. I therefore want to remember the collection that actually carries the handlers and always unregister from that one, whatever the property holds by then.

Two pieces of state cover this. _IsRelayRequested says what the caller asked for, and _RelaySource says where the handlers sit. One would not do, because the setter accepts null: after assigning null there is no source, but the request still stands, and the next real collection should be picked up. AttachRelay is the only place that registers or unregisters, and it returns at once when the requested source is already attached.

That early return also settles repeated calls. At present a second SetNotificationChanges(true) registers the same two handlers again, which probably doubles every notification unless the collection filters duplicates itself, and a single false then probably removes only one pair. With the source remembered, the second call does nothing and one false fully stops the relay. The object that owns this property switches relaying on and later off before disposing it, so it keeps working unchanged.

The second problem is what a listener sees during SetValue. The method assigns Visibility, then IsEnabled, then fills the two collections, and each setter notifies immediately. Suppose the target is Collapsed and disabled with an empty selection, and the source is Visible and enabled with three names. The "Visibility" notification goes out while IsEnabled is still false and the selection is still empty, so a listener that reads the whole object there acts on a mixture of old and new values.

With relaying on, the pre-cached part is also noisy. Every collection event becomes its own notification, and SetCollection probably clears and then adds, so three names may well produce four or more of them. I still have to check how that collection reports a bulk fill, but the outcome I want does not depend on it. Under the new lines the same copy yields "Visibility", "IsEnabled" and then at most one "PreCachedSelecteds", all after the last value is in place.

I considered suspending the relay inside SetValue by unregistering the handlers, filling the collection and registering them again. That would silence the pre-cached noise, but Visibility and IsEnabled would still be announced early, and I would have to raise the pre-cached notification by hand without knowing whether anything had changed. Holding notifications and releasing them at the end keeps the decision with the events that really occurred.

The hold is a depth counter plus a flags value for what is waiting. Nested holds simply count, and only the outermost release raises anything. RaiseOrHold is the gate that the setters and the collection handler go through, and RaiseChanges keeps the property names and their order in one place. That order matches the order in which SetValue assigns things, so only the timing and the repetition differ for a listener. IsCommonPropertyEqual goes through the same gate, since a public hold that let one setter slip past would be surprising.

The changing notification cannot be treated the same way. SetChanging is meant to be heard before the collection is altered, so delaying it to the end would defeat it. In a hold the first one passes straight through and later ones are dropped, which leaves one "before" matched with one "after". A listener that takes a snapshot on changing therefore probably captures the state before the group's first collection edit, which is the useful one.

Callers get the same facility through DeferNotifications, which returns an IDisposable for a using block. I prefer that to a begin and end pair because an exception between the two calls would leave the object silent for good, whereas a using block always releases. If a copy fails halfway, the changes already made are still announced, which is right because they did happen. The returned object forgets its owner on first disposal, so disposing it twice cannot unbalance the counter.

Serialization needs care, because the private collection field carries a DataMember attribute and other runtime-only fields here are marked NonSerialized. I mark the new state the same way and keep it to two bools, a counter, flags and a reference, all of which are correct at their zero or null defaults. Nothing then relies on a field initialiser running after deserialization, and a restored object starts with no hold and no relay until someone asks for it.

Dispose switches the relay off through the same path before clearing the collection, and drops anything still waiting, so a hold that outlives the object does not announce changes made before disposal. A side effect is that SetNotificationChanges no longer fails when the collection is null, where today it dereferences the field; it just records the request. I deliberately leave edits inside AllGraphics unrelayed. Only replacing that collection notifies today, and reporting its content would give listeners a kind of event nobody has asked for.

Tests should pin down the swap first: relay on, replace the collection, edit the new one and expect one notification per collection event, then edit the old one and expect none. Next come a doubled true followed by one false, and a null assignment followed by a real collection. For SetValue, a listener should record all values at each notification and find them already equal to the source, with each name seen at most once. Last, nested holds should release only at the outermost end, and a hold with no edits should raise nothing.

@@ -3,8 +3,10 @@
  * string collections: one of all graphics and one of pre-cached selections. Each setter ignores an
  * equal value and otherwise raises a change notification through SetChanged. Edits to the
  * pre-cached collection are relayed as notifications on this object only after
- * SetNotificationChanges(true) has been called. Those handlers are removed by
- * SetNotificationChanges(false) or by Dispose. Clone and SetValue copy all four values between
+ * SetNotificationChanges(true) has been called. The relay follows the property when another
+ * collection is assigned, and is ended by SetNotificationChanges(false) or by Dispose.
+ * DeferNotifications holds change notifications back until a group of edits is complete, and
+ * SetValue uses it for its own copy. Clone and SetValue copy all four values between
  * instances, while CompareTo reports only equal (0) or different (1).
  */
 using Editors;
@@ -41,7 +43,7 @@
                 if (_Visibility == value)
                     return;
                 _Visibility = value;
-                SetChanged("Visibility");
+                RaiseOrHold(HeldChanges.Visibility);
             }
         }
 
@@ -55,7 +57,7 @@
                 if (_IsEnabled == value)
                     return;
                 _IsEnabled = value;
-                SetChanged("IsEnabled");
+                RaiseOrHold(HeldChanges.IsEnabled);
             }
         }
         private PHIObservableCollectionWpf<string> _AllGraphics = new PHIObservableCollectionWpf<string>();
@@ -69,7 +71,7 @@
                 if (_AllGraphics != value)
                 {
                     _AllGraphics = value;
-                    SetChanged("AllGraphics");
+                    RaiseOrHold(HeldChanges.AllGraphics);
                 }
             }
         }
@@ -86,41 +88,173 @@
                 if (_PreCachedSelecteds != value)
                 {
                     _PreCachedSelecteds = value;
-                    SetChanged("PreCachedSelecteds");
+                    // The relay moves before the notification, so a listener that edits the new
+                    // collection in response is already heard.
+                    if (_IsRelayRequested)
+                        AttachRelay(_PreCachedSelecteds);
+                    RaiseOrHold(HeldChanges.PreCachedSelecteds);
                 }
             }
         }
 
         /// <summary>
+        /// The changes that can wait for the end of a hold, one flag per property.
+        /// </summary>
+        [Flags]
+        private enum HeldChanges
+        {
+            None = 0,
+            Visibility = 1,
+            IsEnabled = 2,
+            AllGraphics = 4,
+            PreCachedSelecteds = 8,
+            IsCommonPropertyEqual = 16
+        }
+
+        /// <summary>
+        /// One running hold. Disposing it a second time does nothing, so the depth of the owner
+        /// stays balanced.
+        /// </summary>
+        private sealed class NotificationHold : IDisposable
+        {
+            private GPropCachePreCachedList _Owner;
+
+            public NotificationHold(GPropCachePreCachedList oOwner)
+            {
+                _Owner = oOwner;
+                _Owner._HoldDepth++;
+            }
+
+            public void Dispose()
+            {
+                if (_Owner == null)
+                    return;
+                GPropCachePreCachedList oOwner = _Owner;
+                _Owner = null;
+                oOwner.ReleaseHold();
+            }
+        }
+
+        // The state below belongs to the running object only. Its default values mean "no relay
+        // and no hold", so it needs no field initialisation after deserialization.
+
+        /// <summary>
+        /// What the caller last asked for, kept even while the property holds no collection.
+        /// </summary>
+        [field: NonSerialized]
+        private bool _IsRelayRequested;
+        /// <summary>
+        /// The collection that carries the two handlers now, or null if none does.
+        /// </summary>
+        [field: NonSerialized]
+        private PHIObservableCollectionWpf<string> _RelaySource;
+        [field: NonSerialized]
+        private int _HoldDepth;
+        [field: NonSerialized]
+        private HeldChanges _HeldChanges;
+        /// <summary>
+        /// True once the running hold has let its first changing notification through.
+        /// </summary>
+        [field: NonSerialized]
+        private bool _IsChangingRelayed;
+
+        /// <summary>
         /// Pass true to start relaying changes to the pre-cached collection and false to stop. The
-        /// same two handler methods are used in both branches, so the false branch removes exactly
-        /// what the true branch added.
+        /// request belongs to the property, so it stays in force when another collection is
+        /// assigned. Repeating a call with the same value has no further effect.
         /// </summary>
         public void SetNotificationChanges(bool subscribed)
         {
-            if (subscribed)
-            {
-                _PreCachedSelecteds.RegisterOnPropertyChanging(PCSChangingCollection);
-                _PreCachedSelecteds.RegisterOnCollectionChanged(PCSChangedCollection);
-            }
+            _IsRelayRequested = subscribed;
+            AttachRelay(subscribed ? _PreCachedSelecteds : null);
+        }
+
+        /// <summary>
+        /// Moves the two handlers to the given collection, or only removes them if it is null.
+        /// They are always taken off the collection they were put on.
+        /// </summary>
+        private void AttachRelay(PHIObservableCollectionWpf<string> oCollection)
+        {
+            if (object.ReferenceEquals(_RelaySource, oCollection))
+                return;
+            if (_RelaySource != null)
+            {
+                _RelaySource.UnregisterOnPropertyChanging(PCSChangingCollection);
+                _RelaySource.UnregisterOnCollectionChanged(PCSChangedCollection);
+            }
+            _RelaySource = oCollection;
+            if (_RelaySource != null)
+            {
+                _RelaySource.RegisterOnPropertyChanging(PCSChangingCollection);
+                _RelaySource.RegisterOnCollectionChanged(PCSChangedCollection);
+            }
+        }
+
+        /// <summary>
+        /// Holds the change notifications of this object until the returned object is disposed,
+        /// then raises each changed property once. Meant for a using block; holds can be nested,
+        /// and only the end of the outermost one raises anything.
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            return new NotificationHold(this);
+        }
+
+        private void ReleaseHold()
+        {
+            _HoldDepth--;
+            if (_HoldDepth > 0)
+                return;
+            // The state is reset first, so a listener may start a new hold of its own.
+            HeldChanges oPending = _HeldChanges;
+            _HeldChanges = HeldChanges.None;
+            _IsChangingRelayed = false;
+            RaiseChanges(oPending);
+        }
+
+        private void RaiseOrHold(HeldChanges change)
+        {
+            if (_HoldDepth > 0)
+                _HeldChanges |= change;
             else
-            {
-                _PreCachedSelecteds.UnregisterOnPropertyChanging(PCSChangingCollection);
-                _PreCachedSelecteds.UnregisterOnCollectionChanged(PCSChangedCollection);
-            }
+                RaiseChanges(change);
+        }
+
+        /// <summary>
+        /// Raises one notification per flag, in the order in which SetValue copies the values.
+        /// </summary>
+        private void RaiseChanges(HeldChanges changes)
+        {
+            if ((changes & HeldChanges.Visibility) != 0)
+                SetChanged("Visibility");
+            if ((changes & HeldChanges.IsEnabled) != 0)
+                SetChanged("IsEnabled");
+            if ((changes & HeldChanges.AllGraphics) != 0)
+                SetChanged("AllGraphics");
+            if ((changes & HeldChanges.PreCachedSelecteds) != 0)
+                SetChanged("PreCachedSelecteds");
+            if ((changes & HeldChanges.IsCommonPropertyEqual) != 0)
+                SetChanged("IsCommonPropertyEqual");
         }
         /// <summary>
         /// Turns any change to the collection into a property-level notification under the name
         /// "PreCachedSelecteds", so listeners on this object see edits to the list as a change to
-        /// the property.
+        /// the property. The changing notification must come before the edit, so a hold does not
+        /// delay it but lets only the first one through.
         /// </summary>
         private void PCSChangingCollection(object sender, PropertyChangingEventArgs e)
         {
+            if (_HoldDepth > 0)
+            {
+                if (_IsChangingRelayed)
+                    return;
+                _IsChangingRelayed = true;
+            }
             SetChanging("PreCachedSelecteds");
         }
         private void PCSChangedCollection(object sender, NotifyCollectionChangedEventArgs e)
         {
-            SetChanged("PreCachedSelecteds");
+            RaiseOrHold(HeldChanges.PreCachedSelecteds);
         }
 
         public virtual object Clone()
@@ -170,12 +304,16 @@
             GPropCachePreCachedList oSource = newValue as GPropCachePreCachedList;
             if (oSource == null)
                 return;
-            this.Visibility = oSource.Visibility;
-            this.IsEnabled = oSource.IsEnabled;
-            // The new contents come from clones of the source collections, so this instance does
-            // not take over the source's collection objects.
-            AllGraphics.SetCollection(oSource.AllGraphics.Clone() as PHIObservableCollectionWpf<string>);
-            this.PreCachedSelecteds.SetCollection((oSource.PreCachedSelecteds).Clone() as PHIObservableCollectionWpf<string>);
+            // Listeners hear of the copy only when all four values are in place.
+            using (DeferNotifications())
+            {
+                this.Visibility = oSource.Visibility;
+                this.IsEnabled = oSource.IsEnabled;
+                // The new contents come from clones of the source collections, so this instance
+                // does not take over the source's collection objects.
+                AllGraphics.SetCollection(oSource.AllGraphics.Clone() as PHIObservableCollectionWpf<string>);
+                this.PreCachedSelecteds.SetCollection((oSource.PreCachedSelecteds).Clone() as PHIObservableCollectionWpf<string>);
+            }
         }
         /// <summary>
         /// Excluded from serialization, so after deserialization the value comes from field
@@ -195,7 +333,7 @@
                 if (_IsCommonPropertyEqual == value)
                     return;
                 _IsCommonPropertyEqual = value;
-                SetChanged("IsCommonPropertyEqual");
+                RaiseOrHold(HeldChanges.IsCommonPropertyEqual);
             }
         }
 
@@ -235,13 +373,14 @@
             {
                 if (disposing)
                 {
-                    // The handlers are removed before Clear, so clearing does not send change
+                    // The relay ends before Clear, so clearing does not send change
                     // notifications back into this object. After disposal both collection
                     // properties return null.
+                    SetNotificationChanges(false);
+                    // A hold that is still open has nothing left to announce.
+                    _HeldChanges = HeldChanges.None;
                     if (_PreCachedSelecteds != null)
                     {
-                        _PreCachedSelecteds.UnregisterOnPropertyChanging(PCSChangingCollection);
-                        _PreCachedSelecteds.UnregisterOnCollectionChanged(PCSChangedCollection);
                         _PreCachedSelecteds.Clear();
                         _PreCachedSelecteds = null;
                     }
